In the monitor source-output list, each row opens for input once the row before it is filled in. The reverse never happens: after a setting is deleted, or a port number change reloads the list, empty rows further down stay open, so the user can start an entry past a gap. Please have both events close the leftover empty rows again and drop any error highlight on them. Rows that still hold a registered or partly entered setting must stay editable. Refreshing the list directly, or entering a monitor setting, should behave as it does today.

Apart from a full clear through ClearMonitorDataList, the editable range of this list only ever grows. PermissionSettingMonitorDataList works out how many leading rows should be open, then sets IsEnabled to true for every index below line. Nothing happens to the rows at or beyond line, which keep whatever value they already had. That suits a list being filled from top to bottom, but not one that shrinks.

The shrinking case is real, because CallbackDelete reloads the rows after a setting goes away. Indices without a setting are cleared to the empty state, so the content is right, but the editable state from before the deletion survives. CallbackInputPortNumber goes through the same reload, and a port that becomes empty can shorten the range in the same way.

Take four rows set, at indices 0 to 3. The range runs to the row after the last set one, so line is 5 and rows 0 to 4 are open. After one setting is deleted and the list reloaded, rows 0 to 2 are set and line is 4. Under the present code rows 0 to 3 are enabled again and row 4 simply stays enabled, so two empty rows accept input. With the new pass, row 4 is empty and past the range, so its IsEnabled becomes false and only row 3 is left as the next row to fill.

Deleting everything from that same starting point shows it more strongly. line falls back to 1, yet today rows 1 to 4 remain open beside row 0. Afterwards only row 0 is open, the same state a fresh list starts in. The stray rows matter because a reload refills each row from the setting the model returns for its index, so an entry made past a gap would probably move up to another row at the next reload.

The simplest approach would be to set IsEnabled to false for everything from line onward, always. I don't want that, because PermissionSettingMonitorDataList also serves the path where a monitor setting is being entered, and there the rows are not reloaded. Closing rows while someone is typing could shut one in the middle of an entry. The main view model also calls UpdateMonitorDataList directly and looks at IsEnabled when it marks errors, so a silent change for every caller would reach further than the two events I care about. An optional argument that defaults to false keeps those calls as they are, and only the two callbacks pass true.

Calling ClearMonitorDataList before the reload is the other tempting route, since it already disables all rows and reopens the first. It would also wipe every row's values outside the section where InputDisable is held true, and the row setters may then write back to the model. Locking inside UpdateMonitorDataList, before InputDisable returns to false, avoids that: the rows have just been loaded, so their content can be trusted when deciding which are unused.

Not every row past the range is necessarily empty. Suppose rows 3 and 4 are both registered and both end up without a port. The range then stops at row 3, but row 4 still carries a setting. Disabling it would hide an incomplete entry from editing, and the error marking, which checks IsEnabled, would probably skip it as well. So I only lock a row when its ListId, SelectedFunction and SelectedAxis are all negative and its PortNumber is an empty string. SelectedType and SelectedPack stay out of the test, since neither makes an entry by itself.

Locking has one side effect to handle. A row that was highlighted as an error before the deletion could keep that highlight once it is empty and closed, and the user would have no way to act on it. I therefore set ErrorEffect to false together with IsEnabled. Rows that remain open keep their highlight untouched, because whether they are still wrong is for the error check to decide.

The comment in the enabling loop says that later rows keep their value. That stops being the whole story, so it has to point at the pass that follows. The loop for the new pass starts at line, so the open range and the locked rows cannot overlap, and when line equals Data.Count it does nothing.

Tests should pin the deletion from four settings to three, with row 3 open and row 4 closed, and the deletion of the last setting, with only row 0 open. A third should hold a registered row without a port past the range and check that it stays enabled. It is also worth checking that UpdateMonitorDataList without an argument leaves an already open empty row open, and that a locked row ends with ErrorEffect false. How the row's IsEnabled setter behaves during a reload still has to be checked, though I expect it only stores and notifies.

@@ -255,8 +255,9 @@
             }
             OutputPortList.UpdateOutputPortList();
             // Reloads every row from the registered monitor settings, which also re-applies the
-            // editable range.
-            UpdateMonitorDataList();
+            // editable range. Empty rows left open past that range are locked again, because a
+            // port that became empty can shorten it.
+            UpdateMonitorDataList(true);
         }
 
         /// <summary>
@@ -275,8 +276,9 @@
             OutputPortList.UpdateOutputPortList();
             // Same sequence as for a port number change: each row is refilled from whatever
             // setting the model returns for its index, and indices without a setting are cleared
-            // to the empty state.
-            UpdateMonitorDataList();
+            // to the empty state. Rows emptied by the deletion are locked again, apart from the
+            // next row to fill.
+            UpdateMonitorDataList(true);
         }
 
         /// <summary>
@@ -315,7 +317,8 @@
         /// <summary>
         /// DCSに登録されているMonitorDataListを更新する
         /// </summary>
-        public void UpdateMonitorDataList()
+        /// <param name="lockUnusedRows">true:編集可能範囲より後ろの未使用行を編集不可に戻す</param>
+        public void UpdateMonitorDataList(bool lockUnusedRows = false)
         {
             /* コンボボックス値セット中はイベント情報を処理しない */
             MainModel.InputDisable = true;
@@ -391,7 +394,9 @@
             }
 
             /* 1行目から設定する行列の次行を編集可能とする */
-            PermissionSettingMonitorDataList();
+            // Every row has been reloaded or cleared at this point, so its content tells reliably
+            // whether it is unused.
+            PermissionSettingMonitorDataList(lockUnusedRows);
 
             /* コンボボックス値セット終了後はイベント情報を処理する */
             MainModel.InputDisable = false;
@@ -401,7 +406,8 @@
         /// Monitorアイテムの有効/無効を切り替える
         /// 1行目から設定する行列の次行を編集可能とする
         /// </summary>
-        public void PermissionSettingMonitorDataList()
+        /// <param name="lockUnusedRows">true:編集可能範囲より後ろの未使用行を編集不可に戻す</param>
+        public void PermissionSettingMonitorDataList(bool lockUnusedRows = false)
         {
             // line counts how many leading rows become enabled; starting at 1 keeps row 0 editable
             // even when nothing is set.
@@ -436,10 +442,43 @@
             /* 1行目から設定されている行列の次行までを編集可能とする */
             for (int i = 0; i < line; i++)
             {
-                // Only enables; rows at or beyond line keep whatever IsEnabled value they already
-                // had.
+                // This pass only enables; rows at or beyond line keep whatever IsEnabled value
+                // they already had unless the pass below locks them.
                 Data[i].IsEnabled = true;
             }
+
+            /* 指定がない場合は範囲外の行の状態を変更しない */
+            if (lockUnusedRows == false)
+            {
+                return;
+            }
+
+            /* 編集可能範囲より後ろの未使用行を編集不可に戻す */
+            for (int i = line; i < Data.Count; i++)
+            {
+                // A row that still holds a setting stays as it is, so that an incomplete entry
+                // can be finished or corrected.
+                if (IsUnusedRow(Data[i]) == true)
+                {
+                    Data[i].IsEnabled = false;
+                    // The user could not act on a highlight in a locked row.
+                    Data[i].ErrorEffect = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行が未使用(登録も入力もされていない)かどうかを判定する
+        /// </summary>
+        /// <param name="item">判定する行</param>
+        /// <returns>true:未使用 false:使用中</returns>
+        private bool IsUnusedRow(MonitorListItemsClass item)
+        {
+            // Type and pack are left out: neither of them makes an entry on its own.
+            return ((item.ListId < 0) &&
+                    (item.SelectedFunction < 0) &&
+                    (item.SelectedAxis < 0) &&
+                    (item.PortNumber == ""));
         }
     }
 }
